The gesture tests look at the result only after the finger has been down, held and lifted, so they cannot tell when a component reacted. A long press that only fired on release, or a tap that fired on contact, would still pass. Nothing checks a second gesture on the same object either, or a mover that is switched back on after being disabled. Please make the tests pin down the moment of each reaction and check that the components keep working for the next gesture. The existing checks should stay as strict as they are.

The gesture tests all drive the finger through Press, which sends Began, runs a frame, runs the hold time, sends Ended and runs another frame before it returns. Each assertion therefore sees the world after the whole gesture is over. That is enough to say that something happened and in which order the event and message came, but not at which point of the press it happened.

The long press case shows the cost most clearly. Press(Centre, 2f) is followed by a check for one event entry and one message entry. Suppose TBLongPress waited for the finger to lift before it raised anything. By the time Press returns, the log holds the same two entries, and the present check passes. With the finger put down, 2 seconds run, and the log compared before the lift, that same component has an empty log and the check fails. A player would notice such a delay at once, so a test should notice it too.

The tap has the mirror image of this gap. If TBTap fired on Began, Press(Centre, 0.1f) would still leave the event and the message in the log in the expected order. Checking that the log is empty after 0.1 seconds of contact, and full only after the lift, separates a tap from a touch. I take release to be the intended moment, since until then the contact could still turn into a hold. The component's own code should probably confirm that when the new test first runs.

The smallest way to reach the middle of a press is to split Press into its two halves. Down sends Began and runs one frame; Up sends Ended and runs one frame. Press then becomes Down, the hold, and Up. The sequence of Host calls is the same as now, so every test that keeps using Press gets exactly the frames and time it gets today, including the calls with a hold of 0 seconds.

I considered giving Press a callback to run before the lift. It would avoid two more helpers, but assertions inside a lambda argument read worse than three plain statements, and a test that wants to look both before and after the lift would still have half its story in the argument. Writing the raw Host.Touch and Host.Frame pairs in each test is the other option, and it is easy to forget a frame that way. Named halves keep the rule about separate frames in one place.

The second gap is repetition. The present tap test makes one successful tap and the present long press test one successful hold, and both then stop. A component that set a flag after its first gesture and never cleared it would pass. After the timing check, each new test performs a second gesture on the same box and expects the log to hold the event and message pair twice, four entries in order. Comparing the whole log rather than its count also keeps the order of event before message in force for the second round.

For the tap I leave a second of idle time between the two gestures. Two taps in quick succession might reasonably be treated as something else by a recogniser, and how that is handled is not what this test is about. The pause doubles as a check: the log must still hold only the first pair after that second, so nothing late may arrive with no finger on the screen. The long press needs no such pause, because each hold lasts 2 seconds on its own.

The long press test also compares the log again right after the lift. This matters because the once-only rule has two ways to break: the component could fire repeatedly while the finger stays down, or fire a second time on release. The present test would catch either, but could not say which. Looking at 2 seconds and again after Up tells them apart, and the second look still comes before the next hold begins.

In these new tests the event handlers log only the name of the event, without finger index and position. The existing tests already pin "OnTap event 0 (640.0, 360.0)" and its long press counterpart, and I leave both as they are. Repeating the coordinates twice in an array would add noise and check nothing new.

MoveToFinger has the same timing blind spot, so its test now puts the finger down at (960, 540), checks the position while the finger is still there, then lifts and checks again. With a mover that only reacted on release, the present sequence passes, because the check follows Ended; in the new sequence it would still stand at (0, 0, 5), which projects to the middle of the screen at (640, 360), and the first check fails. Checking after the lift as well guards against a mover that snaps back.

The same test goes on past the disabled phase. Today it ends once a press at Centre has left the disabled mover where it was. I enable it again, run a frame, and expect it still to stand at the kept position, so the missed press is not replayed. Then a fresh press at Centre must bring it to (640, 360) on its plane. This depends on MoveToFinger resuming its listening when it is enabled, which is probably how it is written but still has to be checked by running the test.

That gives three places which need the same position check, so it becomes a helper, AssertUnder, holding both parts: z equal to 5 to four decimals, and the projection through the main camera equal to the pressed pixel after rounding. The precision and rounding are those of the present assertions. The expected pair now comes from the Vector2 passed in, cast to double so that the tuple types match what Math.Round returns. 960, 540, 640 and 360 are all exact in a float, so the cast introduces no error.

The pixel (960, 540) now occurs several times in that test, so it gets a name beside Centre and Corner. The opening comment says that the tests press finger 0 through Press, which stops being the whole truth, so it has to mention the two halves as well. I leave dragging and second fingers out: they raise questions about intended behaviour that the present tests do not answer, and they would blur a change that is about when a reaction comes and whether it comes again.

@@ -1,9 +1,10 @@
 /*
  * Drives TBTap, TBLongPress, MoveToFinger and EQEQAnimationManager inside the test process through
  * Host, which injects touches and advances frames and time. Each test calls Host.Reset before it
- * builds its objects. The gesture tests add a component to the box that Scene returns and press
- * finger 0 through Press. They then check the order of what the Recorder logged, where the mover
- * stands, or how far the animation state has run.
+ * builds its objects. The gesture tests add a component to the box that Scene returns and drive
+ * finger 0 through Press, or through Down and Up when the moment of the reaction matters. They
+ * then check the order of what the Recorder logged, where the mover stands, or how far the
+ * animation state has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	/// </summary>
 	static readonly Vector2 Centre = new Vector2(640, 360), Corner = new Vector2(10, 10);
 
+	// A point off the middle of the screen, so that a mover sent there has visibly moved.
+	static readonly Vector2 Away = new Vector2(960, 540);
+
 	// A main camera at z = -10 looking along z, and a unit box at the origin with a recorder.
 	static Recorder Scene()
 	{
@@ -43,16 +47,28 @@
 		return box.AddComponent<Recorder>();
 	}
 
+	// Finger 0 goes down at p and stays there; one frame lets the components see it.
+	static void Down(Vector2 p)
+	{
+		Host.Touch(0, p, TouchPhase.Began);
+		Host.Frame();
+	}
+
+	// Finger 0 lifts at p; one frame lets the components see it.
+	static void Up(Vector2 p)
+	{
+		Host.Touch(0, p, TouchPhase.Ended);
+		Host.Frame();
+	}
+
 	// Finger 0 down at p, held for some seconds, then lifted.
 	static void Press(Vector2 p, float seconds)
 	{
-		// Began and Ended each get their own Host.Frame, so the two phases reach the components in
+		// Down and Up each run their own Host.Frame, so the two phases reach the components in
 		// separate frames, with the hold time run in between.
-		Host.Touch(0, p, TouchPhase.Began);
-		Host.Frame();
+		Down(p);
 		Host.Run(seconds);
-		Host.Touch(0, p, TouchPhase.Ended);
-		Host.Frame();
+		Up(p);
 	}
 
 	[Fact]
@@ -68,6 +84,23 @@
 		// The event entry comes first and carries finger 0 and the pressed pixel. The message
 		// follows it.
 		Assert.Equal(new[] { "OnTap event 0 (640.0, 360.0)", "OnTap message" }, rec.log);
+	}
+
+	[Fact]
+	public void ATapIsRaisedWhenTheFingerLiftsAndAgainOnTheNextTap()
+	{
+		Recorder rec = Scene();
+		rec.gameObject.AddComponent<TBTap>().OnTap += t => rec.log.Add("OnTap event");
+		Down(Centre);
+		Host.Run(0.1f);
+		// The finger is still on the box, so this is not a tap yet.
+		Assert.Empty(rec.log);
+		Up(Centre);
+		// The idle second keeps the two taps apart, and nothing may be logged during it.
+		Host.Run(1f);
+		Assert.Equal(new[] { "OnTap event", "OnTap message" }, rec.log);
+		Press(Centre, 0.1f);
+		Assert.Equal(new[] { "OnTap event", "OnTap message", "OnTap event", "OnTap message" }, rec.log);
 	}
 
 	[Fact]
@@ -88,24 +121,53 @@
 	}
 
 	[Fact]
+	public void ALongPressIsRaisedWhileTheFingerIsDownAndAgainOnTheNextHold()
+	{
+		Recorder rec = Scene();
+		rec.gameObject.AddComponent<TBLongPress>().OnLongPress += p => rec.log.Add("OnLongPress event");
+		string[] once = { "OnLongPress event", "OnLongPress message" };
+		Down(Centre);
+		Host.Run(2f);
+		// The reaction must not wait for the finger to lift, and the lift must not repeat it.
+		Assert.Equal(once, rec.log);
+		Up(Centre);
+		Assert.Equal(once, rec.log);
+		Press(Centre, 2f);
+		Assert.Equal(new[] { once[0], once[1], once[0], once[1] }, rec.log);
+	}
+
+	[Fact]
 	public void MoveToFingerFollowsAFingerPressOnItsPlaneUntilDisabled()
 	{
 		Scene();
 		MoveToFinger mover = new GameObject("Mover").AddComponent<MoveToFinger>();
 		// The mover starts on the plane z = 5, and the test expects it to stay on that plane.
 		mover.transform.position = new Vector3(0, 0, 5);
-		Press(new Vector2(960, 540), 0);
-		Assert.Equal(5f, mover.transform.position.z, 4);
-		// Projecting the moved object back through the main camera must give the pressed pixel
-		// (960, 540), once rounded. In other words, it sits where the ray through that pixel meets
-		// its plane.
-		Vector3 screen = Camera.main.WorldToScreenPoint(mover.transform.position);
-		Assert.Equal((960.0, 540.0), (System.Math.Round(screen.x), System.Math.Round(screen.y)));
+		// It must move while the finger is still down, and stay there when the finger lifts.
+		Down(Away);
+		AssertUnder(Away, mover);
+		Up(Away);
+		AssertUnder(Away, mover);
 		// Once disabled, the mover must ignore the next press and keep its position.
 		mover.enabled = false;
 		Vector3 kept = mover.transform.position;
 		Press(Centre, 0);
 		Assert.Equal(kept, mover.transform.position);
+		// Enabled again, it must not catch up on the press it missed, but must follow a new one.
+		mover.enabled = true;
+		Host.Frame();
+		Assert.Equal(kept, mover.transform.position);
+		Press(Centre, 0);
+		AssertUnder(Centre, mover);
+	}
+
+	// Checks that the mover is on its plane z = 5, where the ray through pixel p meets it.
+	static void AssertUnder(Vector2 p, MoveToFinger mover)
+	{
+		Assert.Equal(5f, mover.transform.position.z, 4);
+		// Projecting the moved object back through the main camera must give p, once rounded.
+		Vector3 screen = Camera.main.WorldToScreenPoint(mover.transform.position);
+		Assert.Equal(((double)p.x, (double)p.y), (System.Math.Round(screen.x), System.Math.Round(screen.y)));
 	}
 
 	[Fact]
